When a user opens a stored sketch, leaves the page while it is still loading and opens another stored one, the first load can still finish late. It then reports the second sketch as loaded, and it may even end up as the active document. Whoever waits for the sketch continues with the wrong drawing. When stored sketches are opened in quick succession, the last one opened must end up active, and waiting must end only for that one. A load that has no newer one behind it must still complete and report as today, even after the page is left. Starting a new sketch during a load is out of scope.

Opening a stored sketch goes through the file branch of `OnActivate`, which starts a background task and returns at once. The task activates the document, refreshes the drawing, resets the undo stack and the modified flag, updates relocation for the observation types, sets `SketchLoadedEvent` and raises `SketchLoaded`. Nothing in that sequence asks whether the page still wants this sketch. Each task behaves as if it were the only one.

The event is manual-reset, so one `Set` holds for every later waiter until something resets it. Today that is the job of `OnDeactivate`, whose comment promises that the next activation's waiters block until that sketch is loaded. The promise holds only if the load has finished before the page is left. A task that is still running sets the event again after the reset, and the next visit starts with a signal that belongs to the previous sketch.

Take sketch A opened, the page left, and sketch B opened. With the present lines, A's task can finish after the reset and call `SetSketchLoaded`. `WaitForSketchLoaded` then returns immediately during B's visit, although B may still be reading its file. The caller has no hint of this, because the method returns nothing and already admits that it does not say whether the signal or the timeout ended the wait.

The second half of the problem is worse. The two tasks run on the default scheduler with no ordering between them, so both can be inside the activation of their document at once. If B completes first and A second, A's document is probably the one left active, and A's task then refreshes the drawing from it. The user opened B last and ends up looking at A. The flag for a reopened sketch is passed along with each activation, so it may land on the wrong sketch in the same way.

The cause is that a load has no identity. I give each file load a number, taken in `OnActivate` before the task is queued. It has to be taken there and not inside the task, because the scheduler may start tasks in a different order from the one in which the sketches were opened. The highest number is then always the sketch the user chose last.

Beginning a load also resets the event, under the same short lock that raises the number. This covers A finishing in the gap between leaving the page and opening B: its signal is legitimate at that moment, since no newer load exists, but it must not survive into B's visit. Because the number and the reset change together, an older load cannot slip its `Set` in after the reset and still pass the comparison.

Numbering alone does not stop two activations from overlapping, so the loading work also runs under a second lock. With A as number 1 and B as number 2 there are two orders. If B gets the lock first, A later finds 1 against 2 and returns without touching the document. If A is already in its activation, B waits, A returns right after it without refreshing the drawing, and B activates last. Either way B is the document left active by the two loads, and only B signals.

I keep the two locks separate on purpose. The loading lock is held for as long as a file takes to read, and `OnActivate` must not wait for that, since it probably runs on the interface thread. It only takes the short lock around the number and the event. A single lock would be simpler to read, but opening B would then stall until A had finished, which is exactly the delay the background task is there to avoid.

The obvious alternative is to cancel the load when the page is left. I decide against it. A user can leave for another page and come back to continue the same sketch, and a return of that kind does not go through the file branch. If leaving dropped the load, the sketch might never arrive. So only a newer file load makes an older one obsolete; leaving by itself does not, and a lone load still prepares the drawing and raises `SketchLoaded` as it does now.

A cancellation token would not add much either. The call that activates the document takes a file, an id and a flag, so there is nowhere to hand a token in, and the checks could only sit before and after it. That is where I compare the numbers anyway. A plain counter expresses the rule directly: the last sketch opened wins.

The final comparison sits together with `SetSketchLoaded` inside the short lock, while `NotifySketchLoaded` runs outside both locks. Handlers are foreign code that may wait for other threads, and holding a lock around them invites a deadlock. The order of handle first and event second stays, so a handler that calls `WaitForSketchLoaded` does not block. The price is a small window: B can begin just after A has passed the comparison, and A's announcement then still goes out. The wait handle is correct even then, because B's reset follows A's set.

Some limits stay as they are. If refreshing the drawing throws, the task ends without a signal and the waiters run into the timeout, as today; the locks are released on the way out. A new sketch started while a stored one loads does not take a number, so that overlap behaves as before. Making it wait for the loading lock would risk blocking the interface thread, and making it outdate a running load could leave the drawing and the active document out of step.

For the derived pages little changes. The plan import page has its own `OnActivate` and its own way of activating a file, so the numbering does not reach it. `SketchLoadedEvent` keeps its type and accessibility, and the new members are private. The comments that say who resets the event, and that every path sets it, need adjusting, since the start of a file load now resets it too and an overtaken load never sets it.

A test should use a sketch service whose document activation can be held back per file. With A held, open B, release A and check that `WaitForSketchLoaded` does not return on A's behalf, that B is the last document activated, and that `SketchLoaded` is raised once. A second case lets A finish after the page is left and then opens B with its load held, where the wait must not end early. A third opens only A, leaves, and checks that the load still completes and raises the event.

@@ -5,7 +5,8 @@
  * sketch. Activation takes one of three paths, chosen by the argument type: an existing file is
  * loaded on a background task, a device response applies a measurement, and anything else prepares
  * a new or continuing sketch. Every path sets SketchLoadedEvent, which WaitForSketchLoaded waits
- * on and OnDeactivate resets. SetupBinding on activation and ReleaseBinding on deactivation add
+ * on and OnDeactivate resets; only a file load that a newer one has overtaken stays silent.
+ * SetupBinding on activation and ReleaseBinding on deactivation add
  * and remove the same event handlers, so each activation must be matched by a deactivation or the
  * handlers get added twice.
  */
@@ -89,10 +90,23 @@
     private Action _startupAction;
     private bool _shouldShowOnboardings;
     /// <summary>
-    /// Manual-reset, so once set it stays signalled until OnDeactivate resets it, and later waiters
-    /// return at once.
+    /// Manual-reset, so once set it stays signalled until OnDeactivate or the start of a file load
+    /// resets it, and later waiters return at once.
     /// </summary>
     protected readonly ManualResetEvent SketchLoadedEvent;
+    /// <summary>
+    /// Held while a stored sketch is loaded, so two loads never overlap. Only background tasks take
+    /// it, because it can be held for as long as a file takes to read.
+    /// </summary>
+    private readonly object _loadLock = new object();
+    /// <summary>
+    /// Held only briefly, to keep _latestLoadNumber and SketchLoadedEvent in step.
+    /// </summary>
+    private readonly object _loadStateLock = new object();
+    /// <summary>
+    /// Number of the file load begun last; a load with a lower number is outdated.
+    /// </summary>
+    private volatile int _latestLoadNumber;
 
     #endregion Fields
 
@@ -311,30 +325,10 @@
         _viewArea.ZoomToFitRequired = true;
 
         // Loading runs on a background task, so OnActivate returns before the sketch is ready;
-        // callers rely on the SketchLoaded event or WaitForSketchLoaded. The reopened flag is the
-        // inverse of P2PVisible.
-        Task.Factory.StartNew(() =>
-        {
-          ActivateSketch(sketchArgs.File, sketchArgs.SketchId, !sketchArgs.P2PVisible);
-          _sketchController.SketchDrawController.UpdateAll();
-          // Undo stack and modified flag are cleared after loading, so the load itself is neither
-          // undoable nor counted as a change by StorePreview.
-          _sketchController.SketchDrawController.ResetUndoStack();
-          _sketchService.ResetSketchModified();
-
-          // Only the observation sketch types refresh relocation from the active sketch.
-          if (SketchService.ActiveSketch.SketchType == SketchType.Observation ||
-              SketchService.ActiveSketch.SketchType == SketchType.ObservationJarvis ||
-              SketchService.ActiveSketch.SketchType == SketchType.ObservationPia)
-          {
-            _relocation.UpdateWithActiveSketch(true);
-          }
-          _sketchController.NotifyViewBoundsChanged();
-          // The wait handle is set before SketchLoaded is raised, so handlers that call
-          // WaitForSketchLoaded do not block.
-          SetSketchLoaded();
-          NotifySketchLoaded();
-        });
+        // callers rely on the SketchLoaded event or WaitForSketchLoaded. The number is taken here
+        // and not in the task, so loads rank in the order in which the sketches were opened.
+        int loadNumber = BeginSketchLoad();
+        Task.Factory.StartNew(() => LoadStoredSketch(sketchArgs, loadNumber));
       }
       else if (distoResponseArgs != null)
       {
@@ -391,6 +385,66 @@
     private void SetSketchLoaded()
     {
       SketchLoadedEvent.Set();
+    }
+
+    /// <summary>
+    /// Outdates every earlier file load and clears a signal that such a load may have left behind.
+    /// </summary>
+    private int BeginSketchLoad()
+    {
+      lock (_loadStateLock)
+      {
+        SketchLoadedEvent.Reset();
+        return ++_latestLoadNumber;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a background task. A load that a newer one has overtaken stops without a signal;
+    /// leaving the page alone does not stop it.
+    /// </summary>
+    private void LoadStoredSketch(ActivateSketchArgs sketchArgs, int loadNumber)
+    {
+      lock (_loadLock)
+      {
+        if (loadNumber != _latestLoadNumber)
+        {
+          return;
+        }
+        // The reopened flag is the inverse of P2PVisible.
+        ActivateSketch(sketchArgs.File, sketchArgs.SketchId, !sketchArgs.P2PVisible);
+        // The newer load waits for the lock and activates its own document next.
+        if (loadNumber != _latestLoadNumber)
+        {
+          return;
+        }
+        _sketchController.SketchDrawController.UpdateAll();
+        // Undo stack and modified flag are cleared after loading, so the load itself is neither
+        // undoable nor counted as a change by StorePreview.
+        _sketchController.SketchDrawController.ResetUndoStack();
+        _sketchService.ResetSketchModified();
+
+        // Only the observation sketch types refresh relocation from the active sketch.
+        if (SketchService.ActiveSketch.SketchType == SketchType.Observation ||
+            SketchService.ActiveSketch.SketchType == SketchType.ObservationJarvis ||
+            SketchService.ActiveSketch.SketchType == SketchType.ObservationPia)
+        {
+          _relocation.UpdateWithActiveSketch(true);
+        }
+        _sketchController.NotifyViewBoundsChanged();
+      }
+
+      lock (_loadStateLock)
+      {
+        if (loadNumber != _latestLoadNumber)
+        {
+          return;
+        }
+        SetSketchLoaded();
+      }
+      // Raised after the wait handle is set, so handlers that call WaitForSketchLoaded do not
+      // block, and outside the locks, so handlers cannot hold up another load.
+      NotifySketchLoaded();
     }
 
     protected void CheckSettingsUserModalAction(ActivationArgs args)
@@ -537,7 +591,8 @@
     /// <summary>
     /// Order matters: Done commits pending builder edits before the preview is taken, and the
     /// modified flag is cleared only after StorePreview has read it. Resetting the event makes the
-    /// next activation's waiters block until that sketch is loaded.
+    /// next activation's waiters block until that sketch is loaded. A file load still running can
+    /// set the event again afterwards; BeginSketchLoad clears that before the next file load.
     /// </summary>
     public override void OnDeactivate(Type newModule, Type newPage)
     {
@@ -678,7 +733,8 @@
     }
 
     /// <summary>
-    /// Returns either on the signal or after the timeout, without saying which.
+    /// Returns either on the signal or after the timeout, without saying which. Of several file
+    /// loads under way, only the one begun last gives the signal.
     /// </summary>
     public void WaitForSketchLoaded()
     {
